While a firmware transfer is running, the page's back and home buttons, and the Android hardware back button, close it at once with no warning. The transfer is silently abandoned partway through, and the user may not realise the light never got the new image. Leaving mid-transfer should ask first. Continuing should let the transfer carry on untouched. Stopping should end the transfer cleanly, with no further blocks sent and the elapsed-time counter stopped, and then leave. When no transfer is running, leaving should behave exactly as today.

Today the `back` handler calls `Navigation.PopModalAsync()` without awaiting it, and `homepage` calls `App.ShowHomepage()`. Neither looks at `UpdateInProgress`. The hardware back button is not overridden either, so it takes the default path and closes the modal page. Once blocks are going out, the transfer depends on the page staying alive. `OnDeviceDataReceived` answers each 2-byte count with the next batch. When the page goes away, `OnDisappearing` detaches the handlers, so no further batches are sent and the device is left holding a partial image. One tap is enough to throw that away, and nothing tells the user.

Take a 256-block image. The device has confirmed 60 and `SentBlocks` is 64, so `Progress` reads 0.25. A tap on back today closes the page immediately, and the remaining 192 blocks are never sent. With the change, the same tap first asks "Firmware update is in progress. Stop updating and leave?" with the choices Stop and Continue. Continue leaves everything as it was. The next count of 64 still arrives, 64 is a multiple of `batchBlockCount`, and blocks 64 to 67 go out. Stop clears `UpdateInProgress`, so that count of 64 falls through the guard in `OnDeviceDataReceived`, the timer is frozen, and the page closes. With `UpdateInProgress` false, for example on the warning dialog before confirmation or after a lost-in-sync failure, the tap closes the page just as it does now, with no question.

I want one place that decides whether leaving is allowed, shared by all three exits. A small async helper returns true when the page may go. It asks nothing when no transfer is running. Otherwise it shows the question and, on Stop, ends the transfer. `back` and `homepage` become `async void` handlers that await this helper. XAML click handlers may be async void, so their signatures still match whatever the markup wires up. `back` now awaits its pop, which is harmless, and its summary comment, which says it does not wait for the navigation, has to be corrected.

The hardware back button needs its own override of `OnBackButtonPressed`. That method is synchronous and must return at once. When nothing is running it returns the base result, which keeps today's behaviour. While updating it returns true to swallow the press, then runs the question through `Device.BeginInvokeOnMainThread` and pops only if the helper agrees. I considered letting the base handle the pop after the dialog, but there is no way to give the framework a late answer, so handling the pop myself is the only option.

Stopping a transfer already happens in two places. The lost-in-sync branch sets `UpdateInProgress = false` and calls `elapseTimer.Change(System.Threading.Timeout.Infinite, 0)`, and the completion branch of `OnDeviceDisconnected` does the same pair before `ble.DisconnectDevice`. A third copy for user cancellation would be one too many. So I pull those two lines into a `StopUpdate` method and call it from all three places. The method uses `elapseTimer?.Change`, matching `OnDisappearing`. The timer is not always set by the time those branches run, because a first count above zero sends blocks without `StartElapseTimer`, and the null check costs nothing and the cancel path does not need to reason about that.

I deliberately do not disconnect the device on Stop. The completion path does call `DisconnectDevice`, but doing so here would fire `OnDeviceDisconnected` while the handlers are still attached. `UpdateInProgress` would already be false, so it would show the "Disconnected" alert and pop the page a second time, racing our own pop. The light stays connected and the caller's page, which pushed this one as a modal, probably keeps working with it. A fresh update sends the header again through `OADImageIdentify`, so the device probably restarts its transfer from there. I have not checked the firmware side. That is the reason for stopping at the app side only.

One edge case needs care: the transfer can end while the question is open. The data and disconnect events arrive on the Bluetooth side, independent of the dialog. If every block was sent and the device disconnects during the question, the completion branch clears `UpdateInProgress`, shows "Update completed!" and pops the page itself. If the helper then also allowed a pop, the page under this one would close. So after the dialog the helper checks `UpdateInProgress` again. If the transfer has already ended, it returns false and leaves the page to the handler that ended it. In the lost-in-sync case this means the page stays behind the failure alert, and a second tap leaves without a question, which I find acceptable.

Continue has to be truly neutral. The helper changes no state in that case. It only returns false, and the transfer keeps running on the events as before. Batches that were already queued when Stop is chosen may still reach the device. Only the reaction to later counts stops. That matches how lost-in-sync already behaves.

The file's opening comment describes how the page ends. It should also say that leaving mid-transfer asks first and that stopping ends the transfer, so I extend it. No names that other code depends on change. The constructor that the detail page calls to push this page is untouched, and so are the bindable properties.

A test, or a manual check on a device, should pin down five things. Back, home and hardware back all close immediately when no update is running. All three show the question while blocks are going out. Continue leaves `SentBlocks` climbing by batches of four. Stop freezes `ElapsedTime` and sends no batch for the next count. A completion that lands while the question is open closes the page exactly once.

@@ -3,8 +3,9 @@
  * slot not in use on the device, downloads it if needed, validates it and sends its header. After
  * that, OnDeviceDataReceived drives the transfer: each 2-byte count the device reports is answered
  * with the next batch of 16-byte blocks. OnDeviceDisconnected ends the page, treating a disconnect
- * after every block was sent as success. The bindable properties feed the XAML bindings, and the
- * event handlers are attached and removed in OnAppearing and OnDisappearing.
+ * after every block was sent as success. Leaving the page while a transfer is running asks the user
+ * first, and choosing to stop ends the transfer before the page closes. The bindable properties feed
+ * the XAML bindings, and the event handlers are attached and removed in OnAppearing and OnDisappearing.
  */
 using CoolTools;
 using System;
@@ -308,6 +309,19 @@
             ble.DeviceDisconnected -= OnDeviceDisconnected;
             elapseTimer?.Change(System.Threading.Timeout.Infinite, 0);
         }
+        /// <summary>
+        /// The hardware back button would close the page at once, so while an update is running
+        /// the press is held back and the user is asked first.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!UpdateInProgress) return base.OnBackButtonPressed();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeave()) await Navigation.PopModalAsync();
+            });
+            return true;
+        }
 
         /// <summary>
         /// The device reports how many blocks it has accepted as a 2-byte count, and only replies
@@ -330,8 +344,7 @@
                     else
                     {
                         // lost in sync
-                        UpdateInProgress = false;
-                        elapseTimer.Change(System.Threading.Timeout.Infinite, 0);
+                        StopUpdate();
                         Device.BeginInvokeOnMainThread(() => DisplayAlert("Update", "Update failed, lost in sync!", "OK"));
                     }
                 }
@@ -357,8 +370,7 @@
             {
                 if (UpdateInProgress && SentBlocks == TotalBlocks)
                 {
-                    UpdateInProgress = false;
-                    elapseTimer.Change(System.Threading.Timeout.Infinite, 0);
+                    StopUpdate();
                     ble.DisconnectDevice(mLight.DeviceKey);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -420,16 +432,40 @@
         }
 
         /// <summary>
-        /// Closes this modal page without waiting for the navigation to finish.
-        /// </summary>
-        private void back(object sender, EventArgs e)
-        {
-            Navigation.PopModalAsync();
-        }
-
-        private void homepage(object sender, EventArgs e)
-        {
-            App.ShowHomepage();
+        /// Closes this modal page, asking first while an update is running.
+        /// </summary>
+        private async void back(object sender, EventArgs e)
+        {
+            if (await ConfirmLeave()) await Navigation.PopModalAsync();
+        }
+
+        private async void homepage(object sender, EventArgs e)
+        {
+            if (await ConfirmLeave()) App.ShowHomepage();
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left. Nothing is asked when no update is running;
+        /// otherwise the user chooses between stopping and continuing. A transfer that ended while
+        /// the question was open leaves the page to the handler that ended it.
+        /// </summary>
+        private async Task<bool> ConfirmLeave()
+        {
+            if (!UpdateInProgress) return true;
+            var stop = await DisplayAlert("Update", "Firmware update is in progress. Stop updating and leave?", "Stop", "Continue");
+            if (!stop || !UpdateInProgress) return false;
+            StopUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops acting on the device's counts, so no further batches are sent, and freezes the
+        /// elapsed time. The connection to the device is left as it is.
+        /// </summary>
+        private void StopUpdate()
+        {
+            UpdateInProgress = false;
+            elapseTimer?.Change(System.Threading.Timeout.Infinite, 0);
         }
 
 
